Importing can both create and update records by their exported keys, but no test shows that an update writes the file's new values. Records that are updated in the round-trip test come back with the same values they already had. A case is needed where an import changes an existing record.

The import is meant to create a record when its key is new and update it when the key already exists. The round-trip test counts updates for DemoUser1, its member and the operation. All three are written back with exactly the values they already had in the database. So an import that matched the key, counted an update and then wrote none of the fields would still pass. No case imports a record whose contents differ from what is stored and then reads the stored values back.

I want a test that imports the same key twice. The first import creates a member with a fresh ID from DataLayerTests.NewID, so the report should begin "Created 1, updated 0, failed 0.". The second import uses the same MemberID with a new LastName from BusinessTests.Unique. It should report "Created 0, updated 1, failed 0.", and GetByPrimaryKey should return the new last name.

I build the file by hand, as the failure test does, from Member.WriteXml inside a <data> root. That is cheaper and more exact than running the export wizard. It also keeps the file down to one record, so the summary should read "Member: 1" and the counts cannot be skewed by other rows. A member with only MemberID, FirstName and LastName is already created successfully in the failure test, so it should pass validation here too.

An example: the first file holds MemberID 12345 with LastName "Before…". It imports as created, and the stored last name is "Before…". The second file holds MemberID 12345 with LastName "After…". Only if the update really writes fields does the stored last name become "After…"; a key-only update would leave "Before…", and the final Assert.Equal would catch that. The test follows the class's pattern: it starts logged out, logs in before using the menu, logs out at the end and deletes its temp file. The member stays in the database with a unique key, like the member the failure test creates.

@@ -238,5 +238,30 @@
             _program.LogOut();
             File.Delete(path);
         }
+
+        [Fact]
+        public void ImportingAnExistingKeyAgainUpdatesItsFields()
+        {
+            // A new random key, so the first import creates the member and the second finds it.
+            long memberID = DataLayerTests.NewID();
+            string path = TempFile();
+            new XDocument(new XElement("data", XElement.Parse(new Member { MemberID = memberID, FirstName = "Lee", LastName = BusinessTests.Unique("Before") }.WriteXml()))).Save(path);
+
+            _program.LogIn();
+            Assert.StartsWith("Created 1, updated 0, failed 0.", Import(path, out _));
+
+            // The same key with a changed last name must overwrite the stored value, not only be
+            // counted as updated.
+            string lastName = BusinessTests.Unique("After");
+            new XDocument(new XElement("data", XElement.Parse(new Member { MemberID = memberID, FirstName = "Lee", LastName = lastName }.WriteXml()))).Save(path);
+            string report = Import(path, out string contents);
+
+            Assert.Contains("Member: 1", contents);
+            Assert.StartsWith("Created 0, updated 1, failed 0.", report);
+            Assert.Equal(lastName, DataObject.GetByPrimaryKey<Member>(memberID).LastName);
+
+            _program.LogOut();
+            File.Delete(path);
+        }
     }
 }
